Renaming a group onto a name that another group already holds always fails. A caller who wants the renamed group to take that name over has to remove the existing group first. If the rename then fails because the old name is missing, the removed group is lost for nothing.

Callers should be able to ask, per call, for a rename that replaces the group already holding the new name. This should work for both the throwing and the true/false form. A failed rename must leave the collection's contents as they were, and existing two-argument calls must behave exactly as today.

RenameItem fetches the item under OldName, removes that key and then calls Add with NewName. Add refuses a key that is already present, so a rename onto an occupied name always ends in the catch block, which puts the item back under OldName and rethrows. That is a sound default, because silently dropping a group would be a nasty surprise. The gap is that a caller who does want the takeover has no way to say so, and TryRenameItem merely turns the same refusal into false.

The workaround is to remove the occupant and then rename. Those two steps are not safe together. If OldName turns out to be missing, the lookup throws KeyNotFoundException, but by then the occupant of NewName has already gone. RenameItem itself is careful here: its lookup comes before any removal, and it restores the item when the second half fails. The replacement therefore belongs inside RenameItem, where that care already exists, and not in each caller.

I make it a boolean argument called ReplaceExisting on a three-argument form of both methods. The two-argument forms stay and pass false. An optional parameter on the existing methods would be shorter, but it changes their signatures. That would break already compiled callers, and it would also break any interface that declares the two-argument form, which is probably the case here. Separate overloads leave every present call bound to the same signature.

Inside the try block, the flag chooses between Add and assignment through the indexer. Assignment stores the item whether or not NewName is occupied, so one statement covers both the takeover and an ordinary rename to a free name. I prefer that to calling Remove on NewName and then Add. With Remove first, a failure after it would need a second restore step for the occupant, while the indexer either replaces the value or throws with the occupant untouched.

Take a collection where "Main" holds group A and "Spare" holds group B. Today RenameItem("Spare", "Main") reads B, removes "Spare", gets an ArgumentException from Add, puts B back under "Spare" and rethrows; TryRenameItem with the same names returns false. Both results stay the same for the two-argument calls. With true as the third argument, "Spare" is removed, "Main" is assigned B, and the collection is left with the single key "Main" holding B. A is no longer in it, and the Try form returns true.

Now take the same collection and an old name that does not exist, say "Gone", renamed to "Main" with replacement requested. The lookup throws before the removal and before the assignment, so A is still under "Main" and B under "Spare". This is exactly the case the remove-first workaround gets wrong. Renaming "Main" to "Main" also holds up: the key is removed and then stored again with the same group, under either value of the flag.

A null NewName remains a failure even when replacement is allowed, since the indexer rejects a null key just as Add does. The existing catch block handles it without change: OldName was removed a moment earlier, so adding the item back under it succeeds, and the exception carries on. The comment above the try block currently names a duplicate as the only reason for the restore, so it needs rewording. The comment in TryRenameItem about a duplicate key being reported as false also needs a qualifier, because a duplicate is no longer a failure when replacement is requested.

The two-argument RenameItem documents only the missing-key exception, although an occupied name throws too. Now that there is an alternative to that refusal, I document the ArgumentException there as well, so a reader can see what the flag switches off. Code that holds the collection through an interface will not reach the new forms until that interface declares them; whether that is wanted still has to be checked, and it can follow separately.

Tests should pin both sides of the flag. Without it, an occupied name throws from RenameItem, returns false from TryRenameItem, and leaves both groups under their own keys. With it, the occupant is gone, the renamed group sits under the new key and the old key is absent. A missing old name and a null new name, each with replacement requested, should leave every key and group as they were. A rename to a free name should give the same result under either value.

@@ -28,19 +28,43 @@
         /// with the new name specified, and then deletes the underlying item in the hash table that has the old name specified
         /// </summary>
         /// <exception cref="System.Collections.Generic.KeyNotFoundException">Throws exceptions when items don't exist in the internal collection</exception>
+        /// <exception cref="System.ArgumentException">Thrown when NewName is already in use by another item</exception>
         /// <param name="OldName"></param>
         /// <param name="NewName"></param>
         public void RenameItem(string OldName, string NewName)
+        {
+            this.RenameItem( OldName, NewName, false );
+        }
+
+        /// <summary>
+        /// Allows a user to rename an item within the internal hash table, optionally taking over a name that another
+        /// item already uses. If the rename fails, every item stays under the name it had.
+        /// </summary>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">Thrown when OldName doesn't exist in the internal collection</exception>
+        /// <exception cref="System.ArgumentException">Thrown when NewName is already in use by another item and ReplaceExisting is false</exception>
+        /// <param name="OldName"></param>
+        /// <param name="NewName"></param>
+        /// <param name="ReplaceExisting">True to drop the item that already uses NewName, false to refuse the rename</param>
+        public void RenameItem(string OldName, string NewName, bool ReplaceExisting)
         {
             // The lookup throws KeyNotFoundException before anything is removed, so a missing
             // OldName leaves the collection unchanged.
             ISubGroup item = this[OldName];
             this.Remove( OldName );
-            // If NewName already exists, Add throws after OldName has already been removed, so
-            // the item is put back under OldName before the exception propagates.
+            // Add throws if NewName already exists, and a null NewName throws either way. OldName
+            // has already been removed by then, so the item is put back under OldName before the
+            // exception propagates.
             try
             {
-                this.Add( NewName, item );
+                if (ReplaceExisting)
+                {
+                    // Drops whatever item was stored under NewName.
+                    this[NewName] = item;
+                }
+                else
+                {
+                    this.Add( NewName, item );
+                }
             }
             catch (Exception)
             {
@@ -58,14 +82,28 @@
         /// <returns>Returns true if no exceptions occurred, otherwise false.</returns>
         public bool TryRenameItem(string OldName, string NewName)
         {
+            return this.TryRenameItem( OldName, NewName, false );
+        }
+
+        /// <summary>
+        /// Allows a user to try and rename an item within the internal hash table, optionally taking over a name that
+        /// another item already uses. If the rename fails, every item stays under the name it had.
+        /// </summary>
+        /// <param name="OldName"></param>
+        /// <param name="NewName"></param>
+        /// <param name="ReplaceExisting">True to drop the item that already uses NewName, false to refuse the rename</param>
+        /// <returns>Returns true if no exceptions occurred, otherwise false.</returns>
+        public bool TryRenameItem(string OldName, string NewName, bool ReplaceExisting)
+        {
             bool retVal = true;
             try
             {
-                this.RenameItem( OldName, NewName );
+                this.RenameItem( OldName, NewName, ReplaceExisting );
             }
             catch (Exception)
             {
-                // Every failure, including a duplicate or missing key, is reported only as false.
+                // Every failure, including a missing key or a duplicate that may not be replaced,
+                // is reported only as false.
                 retVal = false;
             }
             return retVal;
